The schedule description box on the second online-backup page always uses the same light grey background, black text and grey border, even when Windows runs a high-contrast scheme. People who depend on such a scheme get a pale box that ignores the colors they chose, on the very page where they confirm when backups will run.

Under high contrast the box should use the system's window colors for background, text and border. It should follow when the scheme is switched while the wizard is open. Outside high contrast the box must look exactly as it does today.

The schedule description label gets its look from three fixed assignments: a background of 231, 231, 231, a border of 153, 153, 153 and a foreground of Color.Black. Nothing around them asks what scheme Windows is running, so the values hold on every desktop. They are literal colors rather than system ones, which means Windows Forms has nothing to translate when the user turns on a high-contrast scheme. The box stays pale grey whatever the user has picked.

Take a black high-contrast scheme, where the system window color is black and the window text color is white. Today the label still comes out as black text on 231, 231, 231 with a 153, 153, 153 border. With the new behavior it takes SystemColors.Window and SystemColors.WindowText, so it becomes white text on black with a white border. On an ordinary desktop SystemInformation.HighContrast is false, and the label gets 231, 153 and black just as it does now.

I could simply replace the three literals with system colors for everyone, but that would change the page for the majority who do not use high contrast, and the grey box is clearly a deliberate look. So the choice has to depend on the scheme. I also want both color sets in one place. If the grey values stayed in the designer code and the switch lived elsewhere, returning from high contrast would need a second copy of them. A single private method that sets all three properties in either case avoids that, and the designer block keeps only the settings that do not depend on the scheme, such as BorderStyle and TextMarginLeft.

For the high-contrast border I use WindowText rather than some grey system color. A border in the text color is sure to stand out from the Window background in any usable scheme, while shades such as ControlDark are not meant to guarantee that. Background and text come as the matching Window and WindowText pair, because mixing a system background with a fixed foreground is the usual way to end up with unreadable text.

Setting the colors once in the constructor is not enough, since the user can toggle high contrast while the wizard is open. Windows Forms passes a system color change from a parent down to its children through OnSystemColorsChanged, so overriding that on the page and choosing again covers a page that sits in an open window. The base call comes first, so the normal propagation and event still happen before the label is recolored.

That leaves a page that is not attached to any window when the switch happens. A wizard may well keep its steps in memory and add them to the form only when they are reached; whether this one does still has to be checked. Such a page would miss the notification. Choosing the colors again in OnParentChanged closes that gap, because the page is given a parent before it is shown. It also runs when the page is removed, which is harmless: the method only assigns three properties and keeps no state.

There is one cost at design time. The forms designer does not run the constructor of the class it is editing, so the design surface will probably show the label in whatever colors the base page gives it rather than the grey ones. At run time the constructor sets them before anyone sees the page. The clock image set through InfoImage stays as it is; if it turns out hard to see on a dark background, that needs separate artwork. I also assume the label paints its text with ForeColor, which its existing assignment suggests but which is worth confirming on screen.

A check should pin down both directions. With high contrast off, a new page must have exactly the 231 background, 153 border and black text. With it on, all three properties must equal the system window colors. Then the scheme should be toggled with the page open, and again while another step is showing, and the label should match the current scheme each time, including on the way back to grey.

@@ -1,7 +1,8 @@
 /*
  * Specializes the second online-backup wizard page. It adds a rich-text footer and a frequency
  * label to the inherited schedule controls, gives the wizard fixed footer text and a step index,
- * and makes the schedule prefix end with an RTF paragraph break.
+ * and makes the schedule prefix end with an RTF paragraph break. The schedule description is drawn
+ * in fixed greys, or in the system window colors while Windows runs a high-contrast scheme.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
             footer = @"{\rtf1 If you check \b Allow IxroTix Online to run backups even when no Windows user is logged on \b0 then the backups will run when you are not logged in. However, your computer must still be powered on when a scheduled backup is due otherwise backup cannot run.}";
             
             this.lblScheduleDescription.InfoImage = LanriVo.ImageResource.IxroTix.Clock;
+            ApplyScheduleDescriptionColors();
         }
         /// <summary>
         /// Returns 1 no matter what the page state is.
@@ -38,6 +40,41 @@
 
         public string Footer { get { return footer; } }
          
+        /// <summary>
+        /// Sets the colors of the schedule description: the system window colors while Windows
+        /// runs a high-contrast scheme, the fixed light grey look otherwise.
+        /// </summary>
+        private void ApplyScheduleDescriptionColors()
+        {
+            if (SystemInformation.HighContrast)
+            {
+                this.lblScheduleDescription.BackColor = SystemColors.Window;
+                this.lblScheduleDescription.BorderColor = SystemColors.WindowText;
+                this.lblScheduleDescription.ForeColor = SystemColors.WindowText;
+            }
+            else
+            {
+                this.lblScheduleDescription.BackColor = System.Drawing.Color.FromArgb(231, 231, 231);
+                this.lblScheduleDescription.BorderColor = System.Drawing.Color.FromArgb(153, 153, 153);
+                this.lblScheduleDescription.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+        /// <summary>
+        /// Follows a scheme switch that happens while the page is in an open window.
+        /// </summary>
+        protected override void OnSystemColorsChanged(System.EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            ApplyScheduleDescriptionColors();
+        }
+        /// <summary>
+        /// Catches up with a scheme switch that happened while the page had no parent.
+        /// </summary>
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+            ApplyScheduleDescriptionColors();
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -72,10 +109,7 @@
             // 
             this.lblScheduleDescription.AllowBold = true;
             resources.ApplyResources(this.lblScheduleDescription, "lblScheduleDescription");
-            this.lblScheduleDescription.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(231)))), ((int)(((byte)(231)))), ((int)(((byte)(231)))));
-            this.lblScheduleDescription.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(153)))), ((int)(((byte)(153)))), ((int)(((byte)(153)))));
             this.lblScheduleDescription.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.lblScheduleDescription.ForeColor = System.Drawing.Color.Black;
             this.lblScheduleDescription.Name = "lblScheduleDescription";
             this.lblScheduleDescription.TextMarginLeft = 5;
             //
